Filling the hospital columns of a PersonForT3 row is left entirely to callers. They spell out HOSP_1 to HOSP_5 and the two numbered OTHERHOSP groups by hand, and must know how many of each exist. A list that is too long fails only after part of it is written, and refilling a row with a shorter list leaves old hospitals behind. Let callers store a person's hospital list, or one complete other hospital, in a single step. Refuse whatever does not fit before the row is touched. Column names, order and types must stay as they are.

The class builds a table and hands it out, and that is all it does for a caller. The header comment says so directly: it keeps no pending row, offers no setters, and leaves rows to be filled by column name or by position. For a single-value column such as STATUS that is reasonable, because there is one name and one value. The hospital columns are different, since they are lists flattened into numbered names.

There are two such lists. HOSP_1 to HOSP_5 hold one string each. The OTHERHOSP columns come in groups of four, full name, address, zip and telephone, first with suffix _1 and then with suffix _2. The schema spells out every one of these thirteen columns in its own block, and the only record of how many there are is the blocks themselves plus a comment. Nothing in code tells a caller that five is the limit for one and two for the other.

That has two practical consequences. Suppose a row already holds A, B and C in HOSP_1 to HOSP_3 and a caller fills it again by name with D and E. The row then reads D, E, C, because nobody cleared HOSP_3. Now suppose a caller loops over six hospitals and builds the names from the index. Five assignments succeed, and the sixth throws because the table has no HOSP_6, so the row is left half changed.

I want this knowledge to live in the class that owns the schema. The smallest useful shape is two public methods that take a DataRow. One, setHospitals, writes a whole list. The other, setOtherHospital, writes one numbered group. Both work on a row the caller already created, so the division of labour described in the header stays: the caller still uses NewRow and Rows.Add, and the class still holds no pending row.

The obvious alternative is a pending row inside the class with a setter per column, which the header says the other classes in the folder have. I decide against it here. It would add a second way to create rows next to the one callers use now, and a setter for HOSP_3 alone would solve neither the stale value nor the partial write. The trouble is with groups, so the helpers should take groups.

For the list, the length is checked first. With six entries the new method throws an ArgumentException that states the limit of 5 and the 6 values given, and the row has not been touched. With D and E on the row that held A, B and C, it writes D and E and then sets HOSP_3, HOSP_4 and HOSP_5 to DBNull. Always walking all five columns, rather than only the entries supplied, is what removes the leftovers. An empty array therefore clears the whole list.

A null entry inside the list keeps its position and empties that column. I convert it to DBNull.Value explicitly, so the intent is plain and matches what an unset column in this table already holds. I do not compact the list, because closing a gap would move a hospital from one numbered column to another, and whether the number carries meaning is not something this class should decide. A null array is simply a caller mistake; reading its length fails before any write.

For the other hospitals, one call handles one number. A number outside 1 to 2 raises an ArgumentOutOfRangeException, again before any write. All four columns of the group are written every time, so replacing a hospital whose telephone was known with one whose telephone is null cannot leave the old telephone beside the new name. Passing four nulls empties the group. I keep the numbers starting at one because that is how the columns are named.

The limits have to be stated once and used everywhere, otherwise the setters and the schema can drift apart. So I make the two counts constants and let the schema build these columns in loops over them. The counts are public because a caller with a longer list needs to know where to cut it before calling. The four OTHERHOSP name stems go into one private array shared by the schema and the setter, in the order the groups have now.

The loops are where a careless rewrite could do damage, since callers may fill rows by position. HOSP_1 to HOSP_5 must still follow STATUS and come before ALLOCDATE, and the OTHERHOSP groups must still follow ALLOCDATE. Within those groups the number is the outer loop and the stem the inner one, giving all four _1 columns and then all four _2 columns. The other nesting would produce the same names with different ordinals, which a test by name alone would miss, so I note that beside the loop.

A small private helper adds one string column, because both loops need the same few steps and each pass must create a fresh DataColumn. It sets the type in the same way as the surrounding blocks. I leave the remaining single-column blocks alone: turning them all into calls would be a much larger rewrite that does nothing for the hospital columns.

Existing callers are not affected. PersonService constructs the class and asks for getDataTable, and both keep their signatures and return the same kind of table. Code that writes row["HOSP_2"] directly keeps working too, since the names are identical. The new methods are purely additional, and nobody has to adopt them.

Several comments need attention along with the code. The header can no longer say there are no setters, and the remark in getDataTable that the class has no row helpers becomes false. The notes about column order and about reusing one variable should cover the loops as well. The remark that a sixth value has no column stays true in substance, but it should now say that the setter refuses it.

A test should first pin the schema: the five HOSP names directly after STATUS, ALLOCDATE after them, then the eight OTHERHOSP names in today's order, all typed string. Next come the behaviours: a shorter list over a longer one leaves DBNull in the tail, five entries are accepted, and six throw with every column unchanged. For the groups, numbers 0 and 3 should be refused, and writing number 2 should leave the _1 columns as they were.

@@ -1,8 +1,9 @@
 /*
  * Defines the schema of a table named PersonForT3 and exposes it through getDataTable. Unlike the
- * other classes in this folder, it keeps no pending row and offers no setters. Callers add rows
- * themselves with the table's own NewRow and Rows.Add, and fill them by column name or by
- * position. Every column is a string except AVGSALARY, which is Decimal.
+ * other classes in this folder, it keeps no pending row. Callers add rows themselves with the
+ * table's own NewRow and Rows.Add, and fill them by column name or by position. Only the numbered
+ * hospital columns have setters, which fill a whole group in a row the caller passes in. Every
+ * column is a string except AVGSALARY, which is Decimal.
  */
 using System;
 using System.Data;
@@ -12,6 +13,21 @@
     public class PersonForT3Info
     {
         #region 属性
+
+        /// <summary>
+        /// How many hospitals one row can hold: the columns HOSP_1 to HOSP_5, and two groups of
+        /// OTHERHOSP columns. The schema and the setters both use these numbers.
+        /// </summary>
+        public const int HOSP_COUNT = 5;
+        public const int OTHERHOSP_COUNT = 2;
+
+        /// <summary>
+        /// Names of the four columns in an OTHERHOSP group without the number, in schema order.
+        /// </summary>
+        private static readonly string[] OTHERHOSP_PREFIXES =
+        {
+            "OTHERHOSPFULLNAME_", "OTHERHOSPADDR_", "OTHERHOSPZIP_", "OTHERHOSPTEL_"
+        };
         
         /// <summary>
         /// The table is created once in the constructor, and every call to getDataTable returns
@@ -32,9 +48,59 @@
         /// </summary>
         public DataTable getDataTable()
         {
-            // Returns the live table. Because this class has no row helpers, all rows are created
-            // and added by the caller through this reference.
+            // Returns the live table. All rows are created and added by the caller through this
+            // reference. The hospital setters below only fill a row that already exists.
             return dataTable;
+        }
+
+        /// <summary>
+        /// Writes a person's hospitals into HOSP_1 to HOSP_5 of the row, in the order given.
+        /// Columns past the end of the list are set to DBNull, so filling a row again leaves
+        /// nothing of a longer earlier list. A null entry empties its own column.
+        /// </summary>
+        public void setHospitals(DataRow row, string[] hospitals)
+        {
+            // Checked before the first write, so a list that does not fit leaves the row as it was.
+            if (hospitals.Length > HOSP_COUNT)
+            {
+                throw new ArgumentException("At most " + HOSP_COUNT + " hospitals can be stored, but "
+                    + hospitals.Length + " were given.", "hospitals");
+            }
+
+            for (int i = 0; i < HOSP_COUNT; i++)
+            {
+                setText(row, "HOSP_" + (i + 1), i < hospitals.Length ? hospitals[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// Writes one other hospital into the four OTHERHOSP columns of the row that end in the
+        /// given number, which runs from 1 to OTHERHOSP_COUNT. All four columns are written every
+        /// time, and a null value sets its column to DBNull.
+        /// </summary>
+        public void setOtherHospital(DataRow row, int number, string fullName, string addr,
+            string zip, string tel)
+        {
+            if (number < 1 || number > OTHERHOSP_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("number",
+                    "The number must be from 1 to " + OTHERHOSP_COUNT + ".");
+            }
+
+            // Same order as OTHERHOSP_PREFIXES.
+            string[] values = { fullName, addr, zip, tel };
+            for (int i = 0; i < values.Length; i++)
+            {
+                setText(row, OTHERHOSP_PREFIXES[i] + number, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores one text value, with null written as DBNull like any unset column.
+        /// </summary>
+        private void setText(DataRow row, string columnName, string value)
+        {
+            row[columnName] = value == null ? (object)DBNull.Value : value;
         }
 
         /// <summary>
@@ -48,7 +114,7 @@
             DataTable table = new DataTable("PersonForT3");
             // One variable is reused, but each block assigns a new DataColumn. Adding the same
             // DataColumn instance a second time would throw, because a column can belong to only
-            // one collection.
+            // one collection. The hospital loops get a new one each time from addStringColumn.
             System.Data.DataColumn datacolumn = null;
 
             //创建DataTable的列//
@@ -57,8 +123,8 @@
             // misspelled name would not resolve to any type.
             datacolumn.DataType = System.Type.GetType("System.String");
             datacolumn.ColumnName = "CORPSN";
-            // CORPSN is ordinal 0. The order of the Add calls below fixes each column's position
-            // in ItemArray and in positional copies.
+            // CORPSN is ordinal 0. The order of the Add calls and hospital loops below fixes each
+            // column's position in ItemArray and in positional copies.
             table.Columns.Add(datacolumn);
 
             datacolumn = new System.Data.DataColumn();
@@ -363,79 +429,28 @@
             datacolumn.ColumnName = "STATUS";
             table.Columns.Add(datacolumn);
 
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            // HOSP_1 to HOSP_5 are a fixed set of five columns. A sixth value has no column unless
-            // another Add is written.
-            datacolumn.ColumnName = "HOSP_1";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "HOSP_2";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "HOSP_3";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "HOSP_4";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "HOSP_5";
-            table.Columns.Add(datacolumn);
+            // HOSP_1 to HOSP_5 are a fixed set of five columns. A sixth value has no column, and
+            // setHospitals refuses it.
+            for (int i = 1; i <= HOSP_COUNT; i++)
+            {
+                addStringColumn(table, "HOSP_" + i);
+            }
 
             datacolumn = new System.Data.DataColumn();
             datacolumn.DataType = System.Type.GetType("System.String");
             datacolumn.ColumnName = "ALLOCDATE";
             table.Columns.Add(datacolumn);
 
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
             // OTHERHOSPFULLNAME_1 starts a group of four columns with suffix _1, and a matching
-            // group with suffix _2 follows. Only these two groups exist.
-            datacolumn.ColumnName = "OTHERHOSPFULLNAME_1";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "OTHERHOSPADDR_1";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "OTHERHOSPZIP_1";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "OTHERHOSPTEL_1";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "OTHERHOSPFULLNAME_2";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "OTHERHOSPADDR_2";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "OTHERHOSPZIP_2";
-            table.Columns.Add(datacolumn);
-
-            datacolumn = new System.Data.DataColumn();
-            datacolumn.DataType = System.Type.GetType("System.String");
-            datacolumn.ColumnName = "OTHERHOSPTEL_2";
-            table.Columns.Add(datacolumn);
+            // group with suffix _2 follows. The number is the outer loop so that each group stays
+            // together. Swapping the loops would change the ordinals.
+            for (int number = 1; number <= OTHERHOSP_COUNT; number++)
+            {
+                foreach (string prefix in OTHERHOSP_PREFIXES)
+                {
+                    addStringColumn(table, prefix + number);
+                }
+            }
 
             datacolumn = new System.Data.DataColumn();
             datacolumn.DataType = System.Type.GetType("System.String");
@@ -528,5 +543,16 @@
             return table;
         }
 
+        /// <summary>
+        /// Appends one new string column to the end of the table.
+        /// </summary>
+        private void addStringColumn(DataTable table, string columnName)
+        {
+            System.Data.DataColumn datacolumn = new System.Data.DataColumn();
+            datacolumn.DataType = System.Type.GetType("System.String");
+            datacolumn.ColumnName = columnName;
+            table.Columns.Add(datacolumn);
+        }
+
     }
 }
